The color lookup only understands one spelling: six bare hex digits. Input such as "#FF0000", "0xFF0000", the shorthand "F00", or a value with stray spaces falls through to the unreadable-input fallback and is tagged as Peach (6), not Red. A cue whose color is given as a label name, such as "Red" or "Dark Green", is mislabelled the same way. Text made only of spaces is treated as Peach, not as no color.

The lookup should accept all of these common forms and give the index a user would expect. Plain six-digit input must keep giving exactly what it gives today.

Today findColor treats an exact empty string as "no color" and returns 0. Anything else goes straight to HexcolConverter. That method takes Substring(0, 2), Substring(2, 2) and Substring(4, 2) of the raw input and parses each pair with hex2int, which calls Convert.ToInt32 in base 16. Any exception inside that try, whether from a short string, a null, or a pair that is not hex, is swallowed. The method then returns 255,255,255. Back in findColor, that white triple passes the first test (all three channels above 150) and comes out as 6. The comment in findColor says so: unreadable input becomes 6.

That fallback is why the common alternative spellings go wrong. Take "#FF0000". The first pair is "#F". Convert.ToInt32 cannot parse that in base 16 and throws, so the result is 255,255,255 and the cue is tagged 6, Peach, although the color is pure red. Take "F00". It is only three characters long, so Substring(2, 2) throws, and again the answer is 6. "0xFF0000" fails the same way, because its first pair is "0x" with no digits after the prefix. A value with a leading space fails because " F" is not a valid base-16 number. None of these produce an error the user would notice. They all quietly turn into Peach.

Label names fail the same way. "Red" is three characters, so HexcolConverter throws on the second substring. "Dark Green" reaches the parse, reads "Da" as 218, and throws on "rk". Both give 6. This is odd because the class already owns the vocabulary. getColorName maps 1 through 16 to names like "Red", "Sea Foam" and "Dark Green". Going the other way, from a name to an index, is simply missing. The marker string is built from the result of findColor on cueDataList[i].hexColor. Whatever a cue sheet puts in that field becomes the marker's color index directly, so a human-typed name or a web-style "#RRGGBB" ends up as the wrong label.

I want to keep the threshold chain untouched. Its branch order is deliberate, as the doc comment says. The fix belongs in front of it, in two places. First, findColor checks whether the input is a label name, and if so returns that label's index immediately. Second, the hex text is normalised before the three substrings are taken. The second step goes inside HexcolConverter's existing try, so that anything normalisation cannot handle, null included, still lands in the same catch and still produces 255,255,255. That keeps the documented "unreadable means 6" behaviour for genuinely unreadable text, including null.

Normalisation lives in a small private helper. It trims, then removes either a leading "#" or a leading "0x"/"0X", but not both. Then, if exactly three characters remain, it doubles each one, so "F00" becomes "FF0000" and "08F" becomes "0088FF". I do not check the characters for hex-ness in the helper. If the shorthand was "XYZ", the expanded "XXYYZZ" still fails in hex2int and lands in the catch as before. Stripping "0x" cannot damage a real six-digit hex code, because 'x' is never a hex digit. A bare value that happens to start with "0" is therefore left alone. Lengths other than three pass through unchanged. That means "FF000080" keeps reading as 255,0,0, and "#FF000080" now reads the same. A four-digit "FFFF" is still not expanded, so Substring(4, 2) still throws and it still gives 6, exactly as today.

One thing the code itself might suggest is teaching hex2int to tolerate a "#" instead. But hex2int sees two-character slices after the split has already happened. By then the prefix has shifted every pair by one character, so the fix has to happen on the whole string before slicing. Another option is letting Convert.ToInt32 handle "0x", which it does accept. That only works when the prefix sits inside a slice it can parse, and here "0x" would be a slice on its own. Normalising the whole string once is simpler and covers every case in one place.

For names, I add a public getColorIndex as the inverse of getColorName. It loops over 1 through 16 and compares getColorName(i) with the trimmed input using StringComparison.OrdinalIgnoreCase. It returns the first match, or 0 if nothing matches. Building it on getColorName means the two can never disagree. If a name is ever renamed there, the reverse lookup follows automatically. Starting the loop at 1 means "None" never maps to anything, which matches getColorName returning "None" for 0 and for every other unknown index. A null name returns 0 rather than throwing. That matters because findColor calls this before HexcolConverter, and null must still reach HexcolConverter to keep getting 6.

The name check runs before any hex parsing. Can a name collide with a hex code? None of the sixteen names is made only of hex digits. "Aqua", "Red" and "Brown" all contain letters outside A to F, so there is no ambiguity about which interpretation wins. A name lookup can return indexes the threshold chain never produces, such as 3 for Aqua, 11 for Orange or 15 for Sandtone. That is intended. Someone who writes "Sandtone" wants label 15, and getColorName already gives 15 a name.

The empty check changes shape slightly. Today only the exact "" returns 0. A string of spaces goes to HexcolConverter, fails, and gives 6. I treat input that trims to empty as "no color" and return 0. That is the only meaning whitespace can sensibly carry, and it matches the trimming the rest of the path now does. I write the condition as colorinput != null && colorinput.Trim() == "". That covers "" exactly as before, and it lets null fall through to the old route instead of throwing a NullReferenceException in findColor itself.

Some examples. "#FF0000" today: "#F" fails, white, return 6. With normalisation it becomes "FF0000", giving 255,0,0. That fails the white test, passes the Red test (red above 50, green and blue below 50), and returns 1. "#008000" today is also 6. Normalised, it is 0,128,0. It fails white, red and yellow, then hits the Darkgreen test: red below 20, green between 50 and 150, blue below 20. It returns 16. "dark green" today is 6; now getColorIndex matches index 16 ignoring case and returns 16 before any hex test. "F00" today is 6 and now reads as FF0000, giving 1.

The cases that must not move are just as important. "FF0000" normalises to itself and still returns 1. "787878" still gives 120 in each channel, falls through the chain, and returns 0. "" still returns 0. null still becomes 255,255,255 and returns 6. "FF000080" still yields 255,0,0. Any string that was parsable before keeps its first six characters through trimming and prefix stripping, because it had no leading whitespace or prefix to begin with. It is also six or more characters long, so the shorthand rule never touches it. That is what keeps the existing marker output stable.

Several comments need updating so they stay true. The header now describes the accepted forms. findColor's summary gains a sentence about names, whitespace and prefixes. The in-body comment about unreadable input no longer says "shorter than six characters", since three-character shorthand is now readable; it says the text must be six hex digits once normalised. HexcolConverter's summary now mentions the normalisation step and the "#FF000080" example.

A test should pin down all of this. It should check "#FF0000", "0xff0000", " FF0000 " and "F00" each returning 1, and "#008000" returning 16. Names should work in any case: "Red" gives 1, "SEA FOAM" gives 7, "Sandtone" gives 15. Both "" and "   " should give 0. The unchanged behaviour needs pinning too: null and "zzzzzz" give 6, "FFFF" gives 6, and "787878" gives 0. Finally, getColorIndex(getColorName(i)) == i should hold for every i from 1 to 16, and getColorIndex("None") should be 0.

@@ -1,6 +1,8 @@
 /*
- * Maps a six-digit hex color string to a small integer color index, and an index back to a color
- * name. findColor splits the hex into red, green and blue through HexcolConverter and hex2int. It
+ * Maps a hex color string to a small integer color index, and an index back to a color name.
+ * The hex may carry surrounding whitespace, a leading # or 0x, or use the three-digit shorthand;
+ * a label name such as Red or Dark Green is also accepted and maps straight to its index.
+ * findColor splits the hex into red, green and blue through HexcolConverter and hex2int. It
  * then tests a chain of threshold ranges in order and returns the index of the first match.
  */
 using System;
@@ -14,18 +16,27 @@
         /// never reaches a later one. For FF0000, red is 255 and the others 0, so the Red test
         /// returns 1. A color that matches no range, such as 787878 (120 in each channel), falls
         /// out of the chain and returns 0, the same as an empty input.
+        /// Input that is empty or only whitespace returns 0. A label name matching getColorName,
+        /// ignoring case and surrounding whitespace, returns that index before any hex test, so
+        /// "dark green" gives 16. Otherwise #FF0000, 0xFF0000 and F00 all read as FF0000 and give 1.
         /// </summary>
         public static int findColor(string colorinput)
         {
-            if (colorinput == "")
+            if (colorinput != null && colorinput.Trim() == "")
             {
                 return 0; // no color
             }
             else
             {
+                int namedIndex = getColorIndex(colorinput);
+                if (namedIndex != 0)
+                {
+                    return namedIndex; // label given by name
+                }
                 int[] rgb = HexcolConverter(colorinput);
-                // Any string HexcolConverter cannot read, including null or text shorter than six
-                // characters, comes back as 255,255,255 and so returns 6 here.
+                // Any string HexcolConverter cannot read, including null or text that is not six hex
+                // digits once trimmed, stripped of a # or 0x and expanded from shorthand, comes back as
+                // 255,255,255 and so returns 6 here.
                 if (rgb[0] > 150 && rgb[1] > 150 && rgb[2] > 150)
                 {
                     return 6; // White to Peach
@@ -71,16 +82,18 @@
         }
 
         /// <summary>
-        /// Reads the first six characters as three two-digit hex pairs; characters past the sixth
-        /// are ignored, so FF000080 still yields 255,0,0.
+        /// Trims the input, drops a leading # or 0x and expands three-digit shorthand, then reads
+        /// the first six characters as three two-digit hex pairs; characters past the sixth are
+        /// ignored, so FF000080 and #FF000080 still yield 255,0,0.
         /// </summary>
         public static int[] HexcolConverter(string originalHexCode)
         {
             try
             {
-                string tempString1 = originalHexCode.Substring(0, 2);
-                string tempString2 = originalHexCode.Substring(2, 2);
-                string tempString3 = originalHexCode.Substring(4, 2);
+                string hexCode = normalizeHex(originalHexCode);
+                string tempString1 = hexCode.Substring(0, 2);
+                string tempString2 = hexCode.Substring(2, 2);
+                string tempString3 = hexCode.Substring(4, 2);
                 int red = hex2int(tempString1);
                 int green = hex2int(tempString2);
                 int blue = hex2int(tempString3);
@@ -103,6 +116,29 @@
         }
 
         /// <summary>
+        /// Strips surrounding whitespace and a leading # or 0x, and expands three-digit shorthand
+        /// such as F00 to FF0000. Any other text comes back trimmed but otherwise unchanged; null
+        /// throws, and HexcolConverter catches it.
+        /// </summary>
+        private static string normalizeHex(string hexCode)
+        {
+            string cleaned = hexCode.Trim();
+            if (cleaned.StartsWith("#", StringComparison.Ordinal))
+            {
+                cleaned = cleaned.Substring(1);
+            }
+            else if (cleaned.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned.Substring(2);
+            }
+            if (cleaned.Length == 3)
+            {
+                cleaned = new string(new char[6] { cleaned[0], cleaned[0], cleaned[1], cleaned[1], cleaned[2], cleaned[2] });
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// Gives names for indexes 1 to 16; any other value, including the 0 that findColor returns
         /// for no color, gives None.
         /// </summary>
@@ -189,5 +225,26 @@
 
             return "None";
         }
+
+        /// <summary>
+        /// Reverse of getColorName: returns the index from 1 to 16 whose name matches, ignoring case
+        /// and surrounding whitespace, or 0 when no name matches, including for null and None.
+        /// </summary>
+        public static int getColorIndex(string colorName)
+        {
+            if (colorName == null)
+            {
+                return 0;
+            }
+            string trimmed = colorName.Trim();
+            for (int colorIndex = 1; colorIndex <= 16; colorIndex++)
+            {
+                if (string.Equals(getColorName(colorIndex), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return colorIndex;
+                }
+            }
+            return 0;
+        }
     }
 }
